The drawing settings can be chosen and read back, but the class offers no way to put them on an ordinary drawing surface. Whoever draws has to copy each value across and remember that an unset one means "leave it alone". Pixel offset, which affects how sharp edges come out alongside smoothing, cannot be chosen at all.

Make it possible to apply the settings to a Graphics in one step through `ApplyTo`, with unset values leaving the surface as it is. Let pixel offset be chosen like the other modes. Existing use must behave as before.

The class is a holder of optional values: each mode is a nullable field with a get and a set method, and null means that nobody chose a value. The one method that hands the values on is BuildRenderOptions, and it sits behind a conditional symbol whose own comment says that nothing built names it. In an ordinary build the class therefore stores choices and never acts on them.

That leaves the meaning of null to whoever reads the values. To honour a smoothing choice on a Graphics, a drawing routine has to fetch the nullable, test it, and assign the property only when there is something to assign. It has to repeat this for every mode. Forgetting one test either fails when the value is unwrapped or tempts someone to write a default over what the surface already had. The rule belongs to this class, so the code that follows the rule should live here as well.

I add ApplyTo, which takes a Graphics and writes each chosen mode to the property of the same kind. Every assignment sits behind HasValue. I prefer that to GetValueOrDefault, because the default of these enums is a real mode. A null compositing mode would come out as SourceOver and silently replace a SourceCopy that the surface was set up with.

Extending BuildRenderOptions would not meet the need. It targets another type, it is compiled only when its symbol is defined, and it picks its overload by argument type. Passing a pixel offset there would require a matching overload on that type, and I have no grounds to assume one. I leave its body alone. Its comment does say that every setting is passed, which stops being true once there is a seventh setting that it does not forward, so the comment has to name that exception. The remark about the six types staying distinct still holds.

Pixel offset joins the class because it is the obvious gap once a Graphics is the target. Graphics exposes PixelOffsetMode beside SmoothingMode and InterpolationMode, and the choice decides whether edges fall on pixel centres or half a pixel away. The enum lives in System.Drawing.Drawing2D, the same namespace as the neighbouring modes, so no further import is needed. The accessors follow the existing get_ and set_ pattern, and the field starts as null, so an instance that never touches it carries no choice.

TextFormat is the one setting that cannot be applied this way. A StringFormat is an argument to DrawString, not a property of the surface, so ApplyTo has nowhere to put it. I say so in the method's comment, since a caller might otherwise expect alignment or trimming to take effect. The caller still reads it with get_TextFormat and passes it along when drawing text.

Take settings where only Smoothing is set, to AntiAlias, and a fresh Graphics whose smoothing is None and whose interpolation is Bilinear. Today the choice stays in the field and the surface keeps None until somebody copies the value by hand. With ApplyTo, the smoothing becomes AntiAlias and the interpolation remains Bilinear, because that field is null. As a second case, a caller who wants PixelOffsetMode.Half has nowhere to put it at present. Afterwards set_PixelOffset stores it and ApplyTo writes Half to the surface.

There are two edges to keep in mind. A chosen mode whose numeric value is zero, such as CompositingMode.SourceOver, is still a choice and must be written, which HasValue gets right. The Invalid members of some of these enums are passed through as they are, and I expect the Graphics property to reject them with its own exception. Modes written before that point would then stay on the surface. I do not add a second check here, because Graphics already owns that rule. I also do not save and restore state inside the method: a caller who wants the old modes back can wrap the call in Graphics.Save and Restore.

Existing use is not disturbed. The page image exporter creates its settings with the parameterless constructor, and that keeps working because I add no constructor. The new field is null on such an instance, and nothing reaches a Graphics unless ApplyTo is called explicitly. No existing accessor changes its name, type or result.

A test can work on the Graphics of a small Bitmap. It should first set every mode to something other than its default, apply an empty settings object, and find all of them unchanged. It should then choose all six modes and compare each property, including SourceOver written over SourceCopy. Concrete values such as Half and AntiAlias are safer there than the Default members, because GDI+ may resolve a Default to a specific mode when it is read back. A last case should set only PixelOffset and check that the other five stay put.

@@ -3,13 +3,15 @@
 using System.Drawing.Text;
 
 /// <summary>
-/// Optional drawing settings. A null nullable setting means no value was chosen.
+/// Optional drawing settings. A null nullable setting means no value was chosen, and ApplyTo then
+/// leaves that mode of the drawing surface as it is.
 /// </summary>
 internal class RenderSettings
 {
 #if WELRITEC_RENDERSETTINGS_BUILDRENDEROPTIONS_UNUSED // named by nothing built; spr䢈 is declared nowhere and settled by no twin
     /// <summary>
-    /// Each call builds a new spr䢈 and passes every setting to it, null ones included. The ᜀ
+    /// Each call builds a new spr䢈 and passes every setting except PixelOffset to it, null ones
+    /// included. PixelOffset is used by ApplyTo only. The ᜀ
     /// overload is picked by argument type, so these six types must stay distinct.
     /// </summary>
     internal spr䢈 BuildRenderOptions()
@@ -26,6 +28,43 @@
         return resource;
     }
 #endif
+
+    /// <summary>
+    /// Writes every chosen mode to the given drawing surface and skips the null ones. TextFormat is
+    /// not written: a Graphics has no such property, so it has to be passed to DrawString.
+    /// </summary>
+    public void ApplyTo(Graphics graphics)
+    {
+        if (this.compositingMode.HasValue)
+        {
+            graphics.CompositingMode = this.compositingMode.Value;
+        }
+
+        if (this.compositingQuality.HasValue)
+        {
+            graphics.CompositingQuality = this.compositingQuality.Value;
+        }
+
+        if (this.interpolation.HasValue)
+        {
+            graphics.InterpolationMode = this.interpolation.Value;
+        }
+
+        if (this.pixelOffset.HasValue)
+        {
+            graphics.PixelOffsetMode = this.pixelOffset.Value;
+        }
+
+        if (this.smoothing.HasValue)
+        {
+            graphics.SmoothingMode = this.smoothing.Value;
+        }
+
+        if (this.textRendering.HasValue)
+        {
+            graphics.TextRenderingHint = this.textRendering.Value;
+        }
+    }
 
     public StringFormat get_TextFormat()
     {
@@ -71,6 +110,16 @@
         this.interpolation = value;
     }
 
+    public PixelOffsetMode? get_PixelOffset()
+    {
+        return this.pixelOffset;
+    }
+
+    public void set_PixelOffset(PixelOffsetMode? value)
+    {
+        this.pixelOffset = value;
+    }
+
     public SmoothingMode? get_Smoothing()
     {
         return this.smoothing;
@@ -99,6 +148,8 @@
 
     private InterpolationMode? interpolation;
 
+    private PixelOffsetMode? pixelOffset;
+
     private SmoothingMode? smoothing;
 
     private TextRenderingHint? textRendering;
